The measurement file tests only ever build a device with one data set of three points. Nothing therefore checks that a file holding several data sets comes back with each set intact, in the right order and with its own times and values. Nothing checks either that streaming one data set out of several writes that set and not its neighbour. A mix-up between sets would go unnoticed. Cover several data sets of different length in every file extension the full round trip uses, and in both stream formats, while keeping all present checks.

MakeMeasurement takes no argument today and calls AddDataSet exactly once, then adds three points at Start, Start plus one second and Start plus two seconds with the values 1.5, 2.5 and 3.5. Whatever is saved from it holds at most a single data set. The streaming test even relies on that, because it picks its subject with DataSets.Single().

That leaves a gap in what these tests are for. With one set, a writer that emits the first set in place of each later one, a reader that joins all points into one set, or a loader that returns sets in reverse order has no chance to misbehave. The same goes for streaming: if a data set wrote the first set of its device instead of itself, the present assertions on 1.5, 2.5, 3.5 and on 3u would still hold. I have no sign that the program does any of this; the point is that the tests could not tell.

The need is data with more than one set, so the builder has to learn to make it. I let it accept the number of points for each set, so MakeMeasurement(3, 2) reads as two sets, the first with three points and the second with two. A plain count of sets would be simpler, but then all sets would have equal length, and PointsCount is the only thing the binary check looks at. Different lengths are what make that check able to tell the sets apart.

The parameterless form stays and simply asks for one set of three points. Tests that call it keep getting the same times, the same values and the same single Valid state, because for the first set the minute offset and the value offset are both zero. I prefer that to one params method with a special rule for an empty list, since C# picks the parameterless overload for an empty call and the default stays stated in one obvious place.

Each set also needs recognisable contents. Set s starts s minutes after Start and its values begin at 1.5 plus ten times s. For the first set, point 1 is at Start plus one second with 2.5, as now. For the second set, point 0 is at Start plus one minute with 11.5 and point 1 a second later with 12.5. Under the present lines there is no second set, so those numbers never occur. The ranges do not overlap for the small counts used here, and all values are exact in a double, so comparing them for equality is as safe as the existing comparison.

For files I add a separate theory over the three extensions of the full round trip instead of widening the existing test. The existing one also goes through snaps and attached data and ends on byte-level checks; mixing a second set into it would mean replacing its single-set expectation. The new theory saves the (3, 2) measurement, loads it, demands exactly two sets and then compares times and values set by set. A swapped order fails on the first comparison, and a merged or dropped set fails on the count.

The order check is a deliberate expectation. It assumes that DataSets yields sets in the order they were added and that loading keeps that order. This is probably how the provider behaves, as measurements are naturally chronological, but it still has to be confirmed by running the theory against all three extensions. I do not assert the number of expected sets there, since I am not certain every format reports it in the same way; the test looks at the sets that really arrive.

For streaming, the existing test body is, apart from its fixed subject and expected values, already right for any data set, so I turn it into a theory that names the sets to build, the index to stream and the values to expect. The first row is the present case, one set of three points, so nothing is lost. The other two rows stream the first and then the second of two sets. For index 1 the XML must load as one expected set reading 11.5 and 12.5, and the binary stream must parse to one data set with two points.

The fixed 3u then becomes the length of the expected values, cast to uint to match PointsCount. For the original row that is still three, and for the last row it is two. The binary half still uses Single() on the parsed device, so a stream that carried both sets would fail there before the count is even read.

Some comments stop being true and need mending: the header says every test gets the same device data, the remark on Start speaks of exactly three points, and the binary check mentions all three points. I leave zero-length sets alone, because whether an empty set should survive a save is a separate question that these lines do not answer.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a two-channel measurement through the file formats the data provider reads and
  * writes, and checks the loads that must be refused or fail. MakeMeasurement builds the same
- * device data for every test. That data is saved to a fresh temp file and loaded back through
+ * device data for every test, with one data set of three points unless a test asks for others.
+ * That data is saved to a fresh temp file and loaded back through
  * Setups.Load, which waits for the provider's callback and returns null if none arrives in time.
  * The version and schema tests edit or validate the written XML text, and the last test streams a
  * single data set in each of its formats.
@@ -22,8 +23,8 @@
     public class MeasurementFileTests
     {
         /// <summary>
-        /// Time of the first point; the three points follow at one-second steps, so the loaded
-        /// times are Start, Start plus 1 s and Start plus 2 s.
+        /// Time of the first point of the first data set. Points follow at one-second steps, and
+        /// each further data set starts one minute after the one before it.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1, 12, 0, 0);
 
@@ -32,17 +33,28 @@
         /// </summary>
         private static DeviceData MakeMeasurement()
         {
+            return MakeMeasurement(3);
+        }
+
+        /// <summary>
+        /// The same device, but with one data set for each given number of points.
+        /// </summary>
+        private static DeviceData MakeMeasurement(params int[] pointsPerSet)
+        {
             var data = (DeviceData)new DeviceDataFactory().Create();
             Assert.True(data.SetCurrentSetup(Setups.Make(2, EPrimaryResultId.VolumeFlow)));
             Assert.True(data.SetSignalSnaps(Setups.SnapBlob()));
             data.SetV25Data(new byte[] { 0x25, 0x00, 0xFF });
-            IDataSet set = data.AddDataSet();
-            // First() is channel A, since Setups.Make names the channels A, B in order.
-            set.AddSeries(set.Setup.Channels.First(), ELoggerCol.VolumeFlow);
-            // Values are 1.5 + i, so the loaded points read 1.5, 2.5 and 3.5, each with a single
-            // Valid state.
-            for (int i = 0; i < 3; i++)
-                set.AddPoint(Start.AddSeconds(i), false, new[] { ELogValueState.Valid }, new[] { 1.5 + i });
+            for (int s = 0; s < pointsPerSet.Length; s++)
+            {
+                IDataSet set = data.AddDataSet();
+                // First() is channel A, since Setups.Make names the channels A, B in order.
+                set.AddSeries(set.Setup.Channels.First(), ELoggerCol.VolumeFlow);
+                // The first set reads 1.5, 2.5, 3.5 and so on, the second 11.5, 12.5 and so on,
+                // each point with a single Valid state.
+                for (int i = 0; i < pointsPerSet[s]; i++)
+                    set.AddPoint(Start.AddMinutes(s).AddSeconds(i), false, new[] { ELogValueState.Valid }, new[] { 1.5 + 10 * s + i });
+            }
             return data;
         }
 
@@ -81,6 +93,28 @@
             Assert.True(loaded.SaveAttachedFLXData(flxFile));
             // The attached V2.5 data are written back byte for byte.
             Assert.Equal(new byte[] { 0x25, 0x00, 0xFF }, File.ReadAllBytes(flxFile));
+        }
+
+        [Theory]
+        [InlineData(".xml")]
+        [InlineData(".flxxml")]
+        [InlineData(".fluxus")]
+        public void SeveralDataSetsRoundTripInOrderWithTheirOwnPoints(string extension)
+        {
+            var file = Setups.TempFile(extension);
+            Assert.True(MakeMeasurement(3, 2).Save(file));
+
+            var loaded = new DeviceDataFactory().Create();
+            int expectedSets;
+            Assert.Equal(ELoadDeviceDataResult.Success, Setups.Load(loaded, file, out expectedSets));
+
+            // The sets differ in length, times and values, so swapped or merged sets show up.
+            var sets = loaded.DataSets.ToList();
+            Assert.Equal(2, sets.Count);
+            Assert.Equal(new[] { Start, Start.AddSeconds(1), Start.AddSeconds(2) }, sets[0].Points.Select(p => p.DateTime));
+            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, sets[0].Points.Select(p => p.Values.Single()));
+            Assert.Equal(new[] { Start.AddMinutes(1), Start.AddMinutes(1).AddSeconds(1) }, sets[1].Points.Select(p => p.DateTime));
+            Assert.Equal(new[] { 11.5, 12.5 }, sets[1].Points.Select(p => p.Values.Single()));
         }
 
         [Theory]
@@ -188,10 +222,13 @@
             return errors.ToArray();
         }
 
-        [Fact]
-        public void DataSetWritesItselfInEachFormat()
-        {
-            IDataSet set = MakeMeasurement().DataSets.Single();
+        [Theory]
+        [InlineData(new[] { 3 }, 0, new[] { 1.5, 2.5, 3.5 })]
+        [InlineData(new[] { 3, 2 }, 0, new[] { 1.5, 2.5, 3.5 })]
+        [InlineData(new[] { 3, 2 }, 1, new[] { 11.5, 12.5 })]
+        public void DataSetWritesItselfInEachFormat(int[] pointsPerSet, int index, double[] values)
+        {
+            IDataSet set = MakeMeasurement(pointsPerSet).DataSets.ElementAt(index);
             // The data set offers exactly two formats, the XML one first and the binary one
             // second.
             Assert.Equal(new[] { FluxusDataFormat.FlxXMLFormat, FluxusDataFormat.FluxusFormat }, set.AvailableDataFormats.ToArray());
@@ -204,14 +241,14 @@
             Assert.Equal(ELoadDeviceDataResult.Success, Setups.Load(fromXml, xmlFile, out expectedSets));
             // The streamed XML holds one data set, and the load reports 1 expected set.
             Assert.Equal(1, expectedSets);
-            Assert.Equal(new[] { 1.5, 2.5, 3.5 }, fromXml.DataSets.Single().Points.Select(p => p.Values.Single()));
+            Assert.Equal(values, fromXml.DataSets.Single().Points.Select(p => p.Values.Single()));
 
             var binary = new MemoryStream();
             set.ToStream(FluxusDataFormat.FluxusFormat, binary);
             // The binary stream is parsed directly by ArmFluxusDevice.FromBuffer; its one data set
-            // keeps all three points.
+            // keeps as many points as the streamed set has.
             var series = ArmFluxusDevice.FromBuffer(binary.ToArray()).DataSets.Single().GetData(false);
-            Assert.Equal(3u, series.PointsCount);
+            Assert.Equal((uint)values.Length, series.PointsCount);
         }
     }
 }
